Once a club search has run, the search page has no way back. Emptying the search box leaves the old result cells, or the "no clubs" message, on screen beneath a blank field, so the page shows an answer to a question that is no longer there. Emptying the box should return the page to the way it looks when opened without a stored search, including the default placeholder if it was showing then. Results of a search that is still running when the box is emptied should not appear afterwards. Searching itself, and text that is merely shortened, should behave as now.

Today OnTextChanged does one thing: it sets searchButton.interactable from IsSearchValid. Nothing in it touches the results. The only place that destroys cells is the top of PopulateCellsAfterSearch, which then goes on to show a new outcome. So a list, once shown, can only be replaced by another search, and the default placeholder, which PopulateCellsAfterSearch hides each time, never returns on its own.

The natural signal for "I am done with this search" is the field becoming empty. OnTextChanged already receives the text on what is probably every keystroke, since it keeps the button state current, so the reaction belongs there and needs no new button or prefab wiring. I deliberately react only to zero length and not to every text that fails IsSearchValid. Someone correcting a query by deleting a few letters would otherwise lose the list halfway through, and a list beside a half-typed query is how the page works now.

Going back needs the right placeholder state. Initialize hides defaultCell when the user has clubs and otherwise leaves it as the scene has it, so simply activating it on clearing would show it to people who should not see it. I record defaultCell.activeSelf right after that decision and before the stored search is replayed, because the replay hides the cell too. The recorded value describes the moment of opening; if the user joins a club while the page stays open, the placeholder would still follow the old value, which I accept because the aim is to return to the opening view.

Clearing must also be harmless when there is nothing to clear. The text handler could fire before Initialize has created clubResultCells, and today it works in that situation because it never reads the list. A showingSearch flag, set only when PopulateCellsAfterSearch runs, keeps that true: without a shown outcome ShowStartState returns at once. The flag covers the empty outcome as well, so a visible noClubsCell is hidden on clearing even though there are no cells to destroy.

The awkward case is a search that has not answered yet. If the user taps search and empties the field before the club manager calls back, PopulateCellsAfterSearch would fill the page again under a blank field. I count the clears, remember the count when the search starts, and show the results only if it is unchanged. The count goes up on every empty text, whether or not results are visible, since in this case nothing is visible yet. I do not make it a general "latest search wins" number: two overlapping searches with no clear between them keep behaving as they do now. The failure popup also stays unconditional.

Take a user whose placeholder is visible on opening, who searches "rub" and gets two clubs. When the field becomes empty, the present lines only update the button, and both cells stay with the placeholder hidden. With the new lines both cells are destroyed, noClubsCell is inactive and defaultCell is active again. If the same user empties the field before the answer arrives, the present callback adds two cells under the blank field; the new one compares a remembered 0 with a current 1 and shows nothing.

The destroy loop is now needed twice, so I move it into DestroyResultCells and call it from both places. PopulateCellsAfterSearch keeps its signature and its order of work, which matters because the replay in Initialize depends on it. The stored search in the club manager is left alone, so reopening the page after a clear probably still restores the last query; forgetting it would be a separate decision.

The social tests already type into searchField and call OnSearchTapped, and that path gives the same cells as before. New cases should pin down clearing after a search with matches, clearing after one without, clearing while a search is pending, and shortening the text without emptying it, which must leave the list alone. A user who has clubs should also be checked, since the placeholder must stay hidden for them after a clear.

@@ -40,6 +40,15 @@
 
 	private ClubPage parent;
 
+	// Whether the default placeholder was visible when the page opened, before any search.
+	private bool defaultCellShownAtStart;
+
+	// True while the page shows the outcome of a search, including an empty one.
+	private bool showingSearch;
+
+	// Number of times the search field was emptied; lets a pending search notice it was abandoned.
+	private int clearCount;
+
 	public void Initialize(User _user, ClubPage _parent)
 	{
 		user = _user;
@@ -53,6 +62,7 @@
 		{
 			defaultCell.SetActive(false);
 		}
+		defaultCellShownAtStart = defaultCell.activeSelf;
 		List<ClubSummary> lastResultCache;
 		string lastSearch;
 		// When a previous search is stored, its query and cached results are restored, so the page
@@ -72,6 +82,33 @@
 	public void OnTextChanged(string inputText)
 	{
 		searchButton.interactable = IsSearchValid(inputText);
+		if (inputText.Length == 0)
+		{
+			clearCount++;
+			ShowStartState();
+		}
+	}
+
+	// Returns the page to how it looked before any search; does nothing if no search is shown.
+	private void ShowStartState()
+	{
+		if (!showingSearch)
+		{
+			return;
+		}
+		showingSearch = false;
+		DestroyResultCells();
+		noClubsCell.SetActive(false);
+		defaultCell.SetActive(defaultCellShownAtStart);
+	}
+
+	private void DestroyResultCells()
+	{
+		foreach (ClubInfoWidget clubResultCell in clubResultCells)
+		{
+			UnityEngine.Object.Destroy(clubResultCell.gameObject);
+		}
+		clubResultCells.Clear();
 	}
 
 	public void OnCreateTapped()
@@ -83,7 +120,15 @@
 	{
 		if (IsSearchValid(searchField.text))
 		{
-			user.ClubManager.GetClubsContaining(searchField.text, PopulateCellsAfterSearch, delegate
+			int clearCountAtStart = clearCount;
+			user.ClubManager.GetClubsContaining(searchField.text, delegate(List<ClubSummary> clubsFound)
+			{
+				// Results are dropped if the field was emptied while the search was running.
+				if (clearCountAtStart == clearCount)
+				{
+					PopulateCellsAfterSearch(clubsFound);
+				}
+			}, delegate
 			{
 				UIManager.Instance.OpenInformationPopup("Search Failed!", "No user with that name!", true);
 			});
@@ -94,11 +139,8 @@
 	{
 		// Cells from the previous search are destroyed and the list cleared first, so repeated
 		// searches do not stack results.
-		foreach (ClubInfoWidget clubResultCell in clubResultCells)
-		{
-			UnityEngine.Object.Destroy(clubResultCell.gameObject);
-		}
-		clubResultCells.Clear();
+		DestroyResultCells();
+		showingSearch = true;
 		defaultCell.SetActive(false);
 		if (clubsFound.Count == 0)
 		{
